Callers can't tell whether a user has filled in their basic profile. When there is no row for the user, the profile loader returns a blank object that looks almost like a real profile. If the row exists but a numeric or date column is NULL, the loader throws instead. Pages that only need to decide between "create" and "edit" for a user's basic information have no safe way to ask. We want a lightweight yes/no check, keyed by user ID, that reports whether a basic-information record exists. It must not fail on incomplete rows.

Today the only way into this table is Select_UserBasicInfo. It sends a parameterized query on user_ID through SqlHelper.ExecuteReader, reads at most one row, and converts every column into the model. If Read() returns false it skips the whole block, closes the reader and returns the freshly constructed zp_UserBasicInfo. So "no profile" comes back as an ordinary object whose fields were never set from the database. A caller can only guess from defaults, for example by checking whether Ub_ID is still zero, and that relies on the model's defaults rather than on any promise this class makes.

The other side of the gap is harder to work around. When a row exists but ub_Sex, mz_ID, ub_Birthday or any of the other converted columns holds NULL, ToString() yields an empty string. Convert.ToInt32 or Convert.ToDateTime then throws FormatException. A half-filled profile therefore makes the loader throw, even though the only question the caller had was whether a record is there at all.

I want a separate method in the same class that answers exactly that question and nothing more. It takes the same string userid, binds it as @user_ID the same way, and selects only ub_ID from zp_UserBasicInfo for that user. It returns true when the reader yields a row and false otherwise. Because it converts no column, NULLs in the other fields cannot affect it. It follows the file's existing pattern: it assigns the shared sql field, calls SqlHelper.ExecuteReader with CommandType.Text, then calls Close and Dispose before returning. It sits in its own #region next to the existing one, with a Chinese region title in the file's style.

The code itself suggests two other routes. I could change Select_UserBasicInfo to return null when there is no row, but current callers would then receive null where they used to get an object, and that is a behaviour change nobody asked for. I could also soften the conversions so NULLs become zero, but that silently changes what the loader reports and still would not distinguish a missing row from one full of zeros. A dedicated check leaves the loader's results and exceptions exactly as they are and adds a capability alongside it.

Two examples show the difference. Suppose the table has no row with user_ID 42. Select_UserBasicInfo("42") returns a new zp_UserBasicInfo with nothing read from the database. The new check returns false, which is unambiguous. Now suppose user 7 has a row whose ub_Sex is NULL. Select_UserBasicInfo("7") throws FormatException when it reaches Convert.ToInt32 on the empty string. The new check reads the ub_ID column only and returns true.

There are a few edge cases. If a user somehow has more than one row, the loader uses the first. The check also calls Read() once, so it returns true, which is consistent. Reusing the shared sql field is harmless because each method assigns it before use, and the header comment already says the field is rebuilt on every call. A userid that is not numeric behaves the way the loader does, since both bind it as the same string parameter to the same user_ID comparison. Whatever the database does with it, it does for both methods.

The comments need touching too. The file header describes only the loader, so it should mention the existence check and note that it converts no column. The comment inside the loader that explains the no-row case should point callers who need to distinguish a missing profile to the new check, so the blank-object behaviour is documented alongside the alternative.

A test should pin down three things. The check returns false for a user ID with no row. It returns true for a user whose row has NULLs in numeric and date columns, the same case where Select_UserBasicInfo throws FormatException. And for a fully populated row, the check returns true while Select_UserBasicInfo still returns the same values as before.

@@ -2,7 +2,8 @@
  * Loads one user's basic profile from zp_UserBasicInfo into a zp_UserBasicInfo object.
  * Select_UserBasicInfo runs a parameterized query through SqlHelper and converts each column by
  * turning it into text and then into an int or a date. It also derives a yyyy-MM-dd birthday
- * string from the parsed date. The sql field is rebuilt on every call.
+ * string from the parsed date. Exists_UserBasicInfo reports whether the user has a row at all,
+ * without converting any column. The sql field is rebuilt on every call.
  */
 using System;
 using System.Data;
@@ -23,7 +24,8 @@
             sql += "con1_ID,ub_ContactNumber1,con2_ID1,ub_ContactNumber2,con2_ID2,ub_ContactNumber3,ub_Address,ub_Postcode,ub_HomePage from zp_UserBasicInfo where user_ID=@user_ID";
             SqlDataReader ret = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", userid));
             // Only the first row is read, and any further rows for the user are ignored. With no
-            // row, the method returns a new object with no field read from the database.
+            // row, the method returns a new object with no field read from the database. Callers
+            // that must tell a missing profile from a real one should ask Exists_UserBasicInfo.
             if (ret.Read())
             {
                 returnID.Ub_ID = Convert.ToInt32(ret["ub_ID"].ToString());
@@ -64,5 +66,22 @@
             return returnID;
         }
         #endregion
+        #region 判断个人基本信息是否存在
+        public bool Exists_UserBasicInfo(string userid)
+        {
+            bool exists = false;
+            // Only the key column is fetched and nothing is converted, so a row whose numeric or
+            // date columns hold NULL still counts as present.
+            sql = "select ub_ID from zp_UserBasicInfo where user_ID=@user_ID";
+            SqlDataReader ret = SqlHelper.ExecuteReader(sql, CommandType.Text, new SqlParameter("@user_ID", userid));
+            if (ret.Read())
+            {
+                exists = true;
+            }
+            ret.Close();
+            ret.Dispose();
+            return exists;
+        }
+        #endregion
     }
 }
